The presenter tests begin with a screen of the same type that the contacts request opens, so comparing the stack cannot tell the two apart. Some wrong behaviour passes unnoticed: if the contacts request opens nothing, both tests still succeed. The request the login makes for the main screen is also only tried with the login alone on the stack. Every check should distinguish the initial screen from screens the presenter opens, the stack should be verified before it is cleared or reused, and the login's main-screen request should be proven to clear several screens.

The weakness is in the fixture, and it spreads into both tests. The constructor maps ContactsViewModel to OtherScreen and then starts an OtherScreen itself, so the first entry on the stack has exactly the type a contacts request produces. Screens reduces activities to their types, so an array containing OtherScreen says nothing about whether the constructor or the presenter put it there.

The reuse test shows the cost most clearly. It shows the main screen, remembers the instance, shows contacts, shows main again, and expects OtherScreen followed by MainScreen with the same main instance on top. Suppose the contacts request does nothing at all. The stack is OtherScreen, MainScreen after the first main request and stays that way after contacts. The second main request finds main already on top, and if it reuses it, both asserts hold. The test claims that main comes back from under another screen, yet it passes when no screen ever covers it.

A second wrong behaviour slips through as well. If the presenter moved existing activities to the front rather than starting or uncovering them, contacts would turn OtherScreen, MainScreen into MainScreen, OtherScreen, and the next main request would turn it back. The final array and the instance both match, even though the screens have only been shuffled. With a distinct screen at the bottom, the same behaviour ends as StartScreen, OtherScreen, MainScreen, which no longer equals the expected StartScreen, MainScreen.

The login test has a similar gap. It requests contacts, then the login, and checks only that LoginScreen is alone. If contacts opens nothing, the login clears a single screen and the assert is just as happy. Then the main screen is requested with the login's parameter value while LoginScreen is the only thing on the stack. A presenter that merely dropped the one screen below would give MainScreen too, so the comment about clearing the stack is stronger than what the test proves.

I want the starting screen to be a type of its own, StartScreen, that is never added to the views container. Since no view model leads to it, its presence in Screens can only mean that the initial activity survived, and an OtherScreen can only mean that a contacts request was honoured. That fixes the ambiguity once, in the constructor, instead of each test having to remember instances. The start goes through the same App.StartActivity call with an Intent for a bare activity class, so nothing new is asked of the simulated device.

The alternative is to leave the fixture alone and compare activity instances, as the reuse test already does for main. That would work, but every expectation would then need a variable for each screen and would lose the readable array of types that the asserts are built around. Mapping ContactsViewModel to another class and keeping OtherScreen as the start is equivalent, but the name OtherScreen fits a screen the presenter opens better than it fits the starting point.

A distinct type alone does not make the setup steps visible, so I also assert the stack in between. After contacts in the login test it should be StartScreen, OtherScreen; in the reuse test it should be StartScreen, MainScreen after the first main request and StartScreen, MainScreen, OtherScreen after contacts. With a contacts request that does nothing, the last of these sees StartScreen, MainScreen and fails right at the step that went wrong, whereas today the run reaches the end without complaint.

For the login's main request I add a separate case instead of stretching the existing one, because the login flow in the existing test is a realistic sequence worth keeping whole. The new case builds StartScreen, MainScreen, OtherScreen and then requests MainViewModel with the same parameter value the login passes. The expected result is MainScreen alone. If the presenter treated this request like an ordinary one and brought the existing main back, the result would be StartScreen, MainScreen, so the array alone separates clearing from reuse and no instance check is needed.

That new case rests on the parameter value deciding whether the stack is cleared, not on LoginScreen being on top at that moment. The existing comment ties the expectation to the request, so this is probably how the presenter decides, but it still has to be checked by running the tests. The same holds for the sharper final expectation in the reuse test: it says that the screen above main goes away and is not merely moved below it. The present expectation most likely means that already, and the method's name speaks only of keeping the screens below and of main being reused.

All existing checks stay, with the final array of the reuse test naming StartScreen where it named OtherScreen, since that is now the screen at the bottom. Assert.Same on the main instance remains, because types alone cannot show that main was not recreated. The opening comment says that OtherScreen is started, which becomes false, so it has to describe the new starting screen and why no view model maps to it.

@@ -1,9 +1,11 @@
 /*
  * Checks how DroidPresenter turns view-model requests into activities on the simulated device's
  * back stack. The constructor maps three view models to bare activity classes and registers that
- * map and a top-activity lookup with Mvx. It then starts OtherScreen, so every test begins with
- * one screen already on the stack. Screens lists the stack's activity types from bottom to top,
- * and the asserts compare the whole array.
+ * map and a top-activity lookup with Mvx. It then starts StartScreen, so every test begins with
+ * one screen already on the stack. No view model maps to StartScreen, so it can not be mistaken
+ * for a screen that the presenter opened. Screens lists the stack's activity types from bottom
+ * to top, and the asserts compare the whole array, also before a request that clears the stack
+ * or reuses a screen on it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         public class OtherScreen : Activity { }
 
         /// <summary>
+        /// The screen every test begins with. It is left out of the view model map on purpose: the
+        /// presenter can keep or clear it, but never open it.
+        /// </summary>
+        public class StartScreen : Activity { }
+
+        /// <summary>
         /// Gives the presenter whatever activity the simulated system has on top at the moment it
         /// asks, not one captured when this object was made.
         /// </summary>
@@ -47,7 +55,7 @@
             views.Add(typeof(ContactsViewModel), typeof(OtherScreen));
             Mvx.RegisterSingleton<IMvxAndroidViewModelRequestTranslator>(views);
             Mvx.RegisterSingleton<IMvxAndroidCurrentTopActivity>(new TopActivity());
-            App.StartActivity(new Intent(App, typeof(OtherScreen)));
+            App.StartActivity(new Intent(App, typeof(StartScreen)));
         }
 
         static MvxViewModelRequest Request(Type viewModelType, object parameters = null)
@@ -62,7 +70,9 @@
         [Fact]
         public void LoginAndTheMainScreenOpenedFromTheLoginClearTheBackStack()
         {
+            // The login must have more than one screen to clear.
             presenter.Show(Request(typeof(ContactsViewModel)));
+            Assert.Equal(new[] { typeof(StartScreen), typeof(OtherScreen) }, Screens);
 
             presenter.Show(Request(typeof(LoginViewModel)));
             Assert.Equal(new[] { typeof(LoginScreen) }, Screens);
@@ -74,17 +84,37 @@
         }
 
         [Fact]
+        public void TheMainScreenOpenedWithTheLoginParameterClearsSeveralScreens()
+        {
+            // After a login only LoginScreen is left to clear. Here the same request meets a
+            // deeper stack, which already holds a MainScreen.
+            presenter.Show(Request(typeof(MainViewModel)));
+            presenter.Show(Request(typeof(ContactsViewModel)));
+            Assert.Equal(new[] { typeof(StartScreen), typeof(MainScreen), typeof(OtherScreen) }, Screens);
+
+            // Bringing back the existing MainScreen would leave StartScreen below it.
+            presenter.Show(Request(typeof(MainViewModel), new ViewModelParameter<string>(DataAccess.Constants.MainViewParametersValue)));
+            Assert.Equal(new[] { typeof(MainScreen) }, Screens);
+        }
+
+        [Fact]
         public void TheMainScreenOpenedOtherwiseKeepsTheScreensBelowItAndIsReused()
         {
             presenter.Show(Request(typeof(MainViewModel), new { needsFetchData = true }));
+            Assert.Equal(new[] { typeof(StartScreen), typeof(MainScreen) }, Screens);
             var main = AndroidSystem.TopActivity;
+
+            // MainScreen has to be covered by another screen, or there is nothing to bring it
+            // back from.
             presenter.Show(Request(typeof(ContactsViewModel)));
+            Assert.Equal(new[] { typeof(StartScreen), typeof(MainScreen), typeof(OtherScreen) }, Screens);
 
             // Showing MainViewModel again brings back the existing MainScreen instead of adding a
-            // second one. Assert.Same checks that it is the same instance.
+            // second one. The screen above it goes away and is not moved below it. Assert.Same
+            // checks that it is the same instance.
             presenter.Show(Request(typeof(MainViewModel)));
 
-            Assert.Equal(new[] { typeof(OtherScreen), typeof(MainScreen) }, Screens);
+            Assert.Equal(new[] { typeof(StartScreen), typeof(MainScreen) }, Screens);
             Assert.Same(main, AndroidSystem.TopActivity);
         }
     }
